When a photo panel gives up waiting for its file name, it destroys itself without saying why. When it downloads a single missing photo, the log never says where the file came from or whether it arrived intact. Both outcomes should be reported in the log.

The coroutine waits for mySourceFile to arrive from the stream and counts frames in i. When i reaches 100, it calls Destroy on the panel. Nothing is logged on that path, so a panel that vanishes leaves no trace of which fileID it was or how long it waited. On the normal path there is also no record of how many frames the name took to arrive.

The per-photo download is just as quiet. It logs "I'm downloading again" with a row of exclamation marks, plus the local fileName. Then it waits until newFTP.status reaches 3 and goes straight on. It never checks what landed on disk. A missing file or a zero-length file then probably surfaces later as a failure inside LoadPicture, far from the transfer that caused it.

I keep the change to diagnostics only. I could make LoadPicture skip missing files, but that changes behaviour and the task only asks for visibility. For the timeout, one Debug.Log just before the Destroy call is enough. It runs once, because the destroyed object's coroutine does not resume on the next frame. Its message names fileID, the frame count and the object name. On success, the start of the else branch logs the received name, the fileID and the frame count. The download log now names both the remote path, built the same way as the download call, and the local target. After the status loop, a fresh FileInfo on fileName reports one of three outcomes: missing, empty, or present with its byte count. I check fileName rather than the write path because the existing comment says they are the same folder, and fileName is what LoadPicture reads.

Here are two examples. Suppose "a.jpg" for fileID 5 arrives on frame 30. Today that logs the name and fileID from OnPhotonSerializeView, but no frame count. With the change it logs "Photo name a.jpg for fileID 5 received after 30 frames". Suppose the transfer for that name leaves a zero-byte file. Today the transfer itself logs only the exclamation-mark line. With the change it shows "Download finished but photo is empty:" followed by the path. A test could count the frames before the name arrives and assert the timeout message appears exactly once when no name is ever sent.

@@ -153,12 +153,14 @@
             while ((mySourceFile == null)||(mySourceFile=="empty")||(mySourceFile==string.Empty)) {
                 i += 1;
                 if (i >= 100) {
+                    Debug.Log("No photo name received for fileID " + fileID + " after " + i + " frames; destroying " + this.gameObject.name);
                     UnityEngine.GameObject.Destroy(this.gameObject);
                 }
                 yield return null;
             }
             if (i >= 100) {}
             else{
+                Debug.Log("Photo name " + mySourceFile + " for fileID " + fileID + " received after " + i + " frames");
                 // A name such as "../x.jpg" that resolves outside either photo folder is rejected
                 // before any path built from it is used.
                 if (!IsInsideFolder(typeFolder, mySourceFile) || !IsInsideFolder(directoryToWrite, mySourceFile)) {
@@ -176,7 +178,7 @@
                         Debug.Log("Creating Directory : " + typeFolder);
                         Directory.CreateDirectory(typeFolder);
                     }
-                    Debug.Log("I'm downloading again!!!!!!!!!!!!!!!!!!" + fileName);
+                    Debug.Log("Photo missing locally, downloading " + Path.Combine(directoryToRead, mySourceFile) + " to " + fileName);
                     newFTP = LoginSystem.Settings.NewFtpClient();
                     if (newFTP != null) {
                         newFTP.status = 0;
@@ -188,6 +190,16 @@
                         descriptionText.text = newFTP.progressString;
                         descriptionTextReverse.text = newFTP.progressString;
                         yield return new WaitForEndOfFrame();
+                    }
+                    // Reports what the transfer left on disk, since a missing or empty file makes
+                    // the read in LoadPicture fail later.
+                    FileInfo downloaded = new FileInfo(fileName);
+                    if (!downloaded.Exists) {
+                        Debug.Log("Download finished but photo is missing: " + fileName);
+                    } else if (downloaded.Length == 0) {
+                        Debug.Log("Download finished but photo is empty: " + fileName);
+                    } else {
+                        Debug.Log("Downloaded photo " + fileName + " (" + downloaded.Length + " bytes)");
                     }
                 }
                 // The picture is read only once FileLocked reports that it is no longer locked.
